A user who moves between sheets gets the same "not authorized" error every time they return to a worksheet that is disabled for lack of authorization. One report is enough until the worksheet is disabled afresh, and repeats only interrupt work on other sheets. Report the failure on the first activation after each disablement. Later activations should only leave a verbose log entry saying it was already reported.

When a disabled worksheet is activated and its binding container is still not authorized, the handler writes a verbose log entry and then calls `ReportAuthorizationFailure(null)` unconditionally. Nothing records that the user has already been told. The only state kept about the disabled sheet is `DisabledSheetEventsHooked`, which says whether the Activated event is subscribed, not whether a report has gone out. The error most likely appears as a message the user has to dismiss, so simply passing through the sheet's tab becomes tedious.

I want one more piece of state beside that property, `ActivationFailureReported`, which the handler consults before reporting. Dropping the Activated subscription after the first report would also silence the repeats, but it would lose the verbose entry for later attempts and make `DisabledSheetEventsHooked` false while the sheet is still disabled. Putting the check inside `ReportAuthorizationFailure` would be wrong too: it is static, and `RuntimeWorksheet` also calls it with a security exception of its own. Those reports must keep coming through each time, so the restriction belongs to the activation path only.

The reset goes where the Activated handler is subscribed, inside the `!DisabledSheetEventsHooked` check. A new subscription marks the start of a new disabled period, so the user is told again if the sheet regains authorization and later loses it. A second request to disable a sheet that is already hooked skips that block and does not bring the error back. This relies on the subscription being released when the sheet is enabled again, which is probably what clears `DisabledSheetEventsHooked`, and a test should confirm it.

Take a sheet that is disabled and then activated three times. Under the present lines that gives three verbose entries and three error reports. Under the new lines the first activation gives the usual entry and one report, while the second and third each give the usual entry plus a second one saying the failure was already reported, with no error. If the sheet is then enabled, disabled and activated once more, there is one further report, two in total. I set the flag before reporting, not after, because showing or closing a message can itself cause the sheet to be activated, and a nested activation should not report again. The price is that a report that fails with an exception still counts as given, which I accept.

Tests should pin down the single report across several activations, the fresh report after an enable and disable cycle, and the absence of a fresh report when the sheet is disabled twice in a row. They should also check that the existing verbose entry is written for every attempt. Access does not change: the sheet stays disabled throughout, and only the number of messages drops. `RuntimeWorksheet` needs no adjustment, since the new property is private and no signature it uses changes.

@@ -61,6 +61,16 @@
     private bool DisabledSheetEventsHooked { get; set; }
 
     /// <summary>
+    /// Was the authorization failure already reported to the user for an
+    /// activation of the <see cref="Worksheet"/> since it was last disabled?
+    /// </summary>
+    /// <remarks>
+    /// Only the first activation of a disabled worksheet reports the failure.
+    /// Later activations are logged, until the worksheet is disabled afresh.
+    /// </remarks>
+    private bool ActivationFailureReported { get; set; }
+
+    /// <summary>
     /// The specified <see cref="RuntimeWorksheet"/> for this instance
     /// </summary>
     private RuntimeWorksheet Worksheet { get; set; }
@@ -205,7 +215,19 @@
             Logger.CommonLogger.LogVerbose("user attempted to activate worksheet: {0} but is " +
                      "not authorized for binding container: {1}",
                      ExcelWorksheet, BindingContainer.Id);
-            ReportAuthorizationFailure(null);
+            if (ActivationFailureReported)
+            {
+                Logger.CommonLogger.LogVerbose("authorization failure was already reported for " +
+                         "worksheet: {0}, binding container: {1}",
+                         ExcelWorksheet, BindingContainer.Id);
+            }
+            else
+            {
+                // Set the flag first: reporting may cause the worksheet to be
+                // activated again, which must not lead to a second report.
+                ActivationFailureReported = true;
+                ReportAuthorizationFailure(null);
+            }
         }
         else
         {
@@ -243,6 +265,8 @@
     {
         if (!DisabledSheetEventsHooked)
         {
+            // a new disabled period starts: the next activation reports the failure again
+            ActivationFailureReported = false;
             ExcelWorksheet.Activated += HandleWorksheetActivationForDisabledSheet;
             DisabledSheetEventsHooked = true;
         }
